The article class list pages wrongly once it is narrowed with ?ParentID=n. The grid's item count always comes from the whole tree under the root, not from the classes actually bound. So the pager can promise pages that do not exist, and under custom paging every page repeats the first rows. Paging postbacks also read ParentID differently from the first load: an empty ?ParentID= works on first display but throws when the user changes page. The count, the rows shown and the ParentID reading should match on first load and on paging, including after deletions shrink the list.

On first load, Page_Load reads ParentID with a guard: null or empty means 0, anything else goes through Convert.ToInt32. It then binds GetChildClass(parentid) to grid_List. It sets VirtualItemCount from GetChildClass(0).Count, the whole tree under the root, whatever parentid was bound. The comment above that line admits this. A second, full walk of the tree runs only to produce a number that describes a different list.

VirtualItemCount only matters when the grid uses custom paging. Since the code sets it, the grid is probably meant to run that way, though the markup still has to be checked. Under custom paging the DataGrid takes the count from VirtualItemCount to size the pager. It treats the bound data source as the rows of the current page and shows its first PageSize rows. Both halves go wrong here. The pager is sized from the root tree, not from the narrowed list. And the data source is always the whole list, on first load and in grid_List_PageIndexChanged alike, so moving to page 2 shows the same first rows as page 1.

Here is an example. Say the root has A, with children A1 and A2, and also B, and A has ID 3. Take PageSize 2 and ?ParentID=3. Today the bound list is A1, A2 and VirtualItemCount is 4, since GetChildClass(0) returns A, A1, A2, B. The pager shows two pages, and page 2 shows A1 and A2 again. What I want is a VirtualItemCount of 2, one page, and A1 and A2 on it.

The paging handler has a second problem. It calls Convert.ToInt32(Request.QueryString["ParentID"]) directly. A missing key gives null, which Convert turns into 0, so that case happens to match Page_Load. But ?ParentID= with an empty value gives "", and Convert.ToInt32("") throws FormatException. The first load of ?ParentID= shows the root tree. Clicking any page number then crashes. The handler also never sets VirtualItemCount, so under custom paging the pager keeps the count from view state, which is the root-tree count from the first load.

I want one place that reads ParentID and one place that binds the grid, used by both paths. For the reading I add a small method, GetParentID, with exactly the rule Page_Load uses today: absent or empty is 0, anything else goes through Convert.ToInt32. I keep Convert on purpose. A non-numeric ParentID throws today on both paths, and swapping in TryParse would quietly turn that into the root list. That is a different behaviour the task does not ask for. The only change in meaning is the empty-value case on paging, and that is the bug.

For binding I add BindList(parentid, pageIndex). It walks the tree once with GetChildClass(parentid) and sets VirtualItemCount from that same list. If the grid uses custom paging, it binds only the requested page's slice via GetRange. Otherwise it binds the whole list and lets the DataGrid's own paging pick the page. Choosing on AllowCustomPaging means the method is right whichever way the grid is set up. A fix that only corrected the count would still leave custom paging repeating page 1. A fix that always sliced would break built-in paging, which expects the full source.

The index needs clamping. With built-in paging, the DataGrid throws if CurrentPageIndex is at or past PageCount when it binds. That can happen on a paging postback if classes were deleted between the page being rendered and the click. BindList works out the page count from the list size and PageSize, with at least one page even for an empty list. It pulls an index past the end back to the last page, and an index below zero up to 0. I compute this myself and do not rely on grid_List.PageCount, because PageCount is only right after a bind and comes from the old count.

In the slice, once the index is clamped and the list is not empty, start is below models.Count, so GetRange gets a valid start and a count of at least 1. For an empty list the computed count is 0, and I bind a new empty list rather than call GetRange. A PageSize of 0 or less should not happen on a DataGrid, but I guard the division and the slice anyway, so such a grid just gets the full list on one page.

Page_Load shrinks to BindList(GetParentID(), 0) under the existing 绑定列表 comment. The comment about the count coming from the whole tree goes away, since it would now be false. The absent-or-empty comment moves onto GetParentID, where the rule now lives. The delete action still runs first, so a deleted class is gone from the list, the count and the pager in the same response. The handler shrinks to BindList(GetParentID(), e.NewPageIndex). That replaces setting CurrentPageIndex from the event argument directly, and it now refreshes VirtualItemCount too. The event wiring at the end of Page_Load stays untouched.

A side effect is that first load now walks the tree once, not twice. That is welcome given the GetChildClass comment that there is one query per class. GetChildClass and GetParentClassLinks keep their signatures and behaviour, and the class's other protected members keep their signatures. GetParentID and BindList are new and protected, in line with the rest of the page.

Tests should pin down a few cases. With ?ParentID=3 on the tree above, VirtualItemCount is 2 and not 4. Under custom paging with PageSize 2 and five root-level classes, page index 2 binds only the fifth class. With ?ParentID= and a page change, the page does not throw and shows the root tree. A NewPageIndex past the end after a deletion lands on the last page and does not throw. A non-numeric ParentID still fails as it does today.

@@ -34,18 +34,8 @@
                         break;
                 }
             }
-            // An absent or empty ParentID leaves 0, the root.
-            int parentid = 0;
-            if (Request.QueryString["ParentID"] != null && Request.QueryString["ParentID"].Length > 0)
-            {
-                parentid = Convert.ToInt32(Request.QueryString["ParentID"]);
-            }
-
             //绑定列表
-            this.grid_List.DataSource = this.GetChildClass(parentid);
-            // The count always comes from the whole tree under 0, whatever parentid is bound.
-            this.grid_List.VirtualItemCount = this.GetChildClass(0).Count;
-            this.grid_List.DataBind();
+            this.BindList(this.GetParentID(), 0);
         }
         //添加控件事件
         this.grid_List.PageIndexChanged += new DataGridPageChangedEventHandler(grid_List_PageIndexChanged);
@@ -72,6 +62,19 @@
         }
     }
     /// <summary>
+    /// Reads ?ParentID=n the same way for the first load and for paging postbacks. An absent or
+    /// empty value leaves 0, the root.
+    /// </summary>
+    protected int GetParentID()
+    {
+        string value = Request.QueryString["ParentID"];
+        if (value != null && value.Length > 0)
+        {
+            return Convert.ToInt32(value);
+        }
+        return 0;
+    }
+    /// <summary>
     /// Returns every class below parentid in depth-first preorder, with each class followed
     /// directly by all its descendants. Example: A (children A1, A2) and B give A, A1, A2, B. There
     /// is one query per class, and ParentID links must form a tree for the recursion to end.
@@ -90,6 +93,49 @@
         }
         models = null;
         return returnmodels;
+    }
+    /// <summary>
+    /// Binds the classes under parentid to grid_List at pageIndex. VirtualItemCount is the count of
+    /// that same list, and with custom paging only the rows of the requested page are bound. An
+    /// index past the last page falls back to the last page.
+    /// </summary>
+    protected void BindList(int parentid, int pageIndex)
+    {
+        List<ArticleClassModel> models = this.GetChildClass(parentid);
+        int pageSize = this.grid_List.PageSize;
+        int pageCount = 1;
+        if (pageSize > 0 && models.Count > 0)
+        {
+            pageCount = (models.Count + pageSize - 1) / pageSize;
+        }
+        if (pageIndex >= pageCount)
+        {
+            pageIndex = pageCount - 1;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        this.grid_List.CurrentPageIndex = pageIndex;
+        this.grid_List.VirtualItemCount = models.Count;
+        if (this.grid_List.AllowCustomPaging && pageSize > 0)
+        {
+            int start = pageIndex * pageSize;
+            int count = Math.Min(pageSize, models.Count - start);
+            if (count > 0)
+            {
+                this.grid_List.DataSource = models.GetRange(start, count);
+            }
+            else
+            {
+                this.grid_List.DataSource = new List<ArticleClassModel>();
+            }
+        }
+        else
+        {
+            this.grid_List.DataSource = models;
+        }
+        this.grid_List.DataBind();
     }
     /// <summary>
     /// Builds breadcrumb HTML from the root down to parentid by walking up ParentID until
@@ -112,8 +158,6 @@
     }
     protected void grid_List_PageIndexChanged(object sender, DataGridPageChangedEventArgs e)
     {
-        ((DataGrid)sender).CurrentPageIndex = e.NewPageIndex;
-        ((DataGrid)sender).DataSource = GetChildClass(Convert.ToInt32(Request.QueryString["ParentID"]));
-        ((DataGrid)sender).DataBind();
+        this.BindList(this.GetParentID(), e.NewPageIndex);
     }
 }
